The HasProjects and AllowCustomDeploy features read as true when the JSON object has no entry for them. A caller therefore gets the same answer from an object that states the feature is on and from one that never mentions it. Code that wants to show an assumed setting differently from a declared one, or to notice a connector that left it out, has nothing to go on. Make it possible to ask, for each of these two features, whether the object carries its own value. What the existing accessors return and store must stay as it is.

Both getHasProjects and getAllowCustomDeploy pass true as the fallback to getItemBool. That is convenient for a caller who only wants to know whether to offer the feature, but it folds two situations into one answer. A true from either getter can mean that someone wrote true under the key, or that nobody wrote anything. The fallback is applied inside the call, so the caller has no means of separating the two afterwards.

I limit this to the two flags that fall back to true, because that is where the ambiguity sits on the enabling side: an omission turns something on. For a flag that falls back to false, an omission merely leaves a feature off, which is what a caller would do with it anyway. Giving every flag in the class a third member would make it much longer for little gain, and the shared helper makes it cheap to extend later if another flag needs the same question answered.

Take an empty object first. Today getHasProjects gives true for it, and for an object holding HasProjects set to true it also gives true, so the two look identical. With the new isHasProjectsDefined, the empty object gives false and the second object gives true. An object holding HasProjects set to false gives false from the getter and true from the new query, since an explicit no is still a statement. isAllowCustomDeployDefined behaves the same way for its own key.

The answer comes from a private helper, isFlagDefined, which reads the key twice, once with false and once with true as the fallback, and compares the results. If a value is stored, the fallback plays no part and both reads agree. If the key is missing, each read hands back its own fallback, so they differ and the helper returns false. For the empty object the reads are false and true; for a stored false they are false and false. This leans only on getItemBool, which the getters already use, so the query and the getter share one notion of when the fallback applies.

The obvious alternatives are worse. Switching the fallback to false would change what existing callers receive for any object that omits the key. Returning a nullable bool from the getters would break code that uses the result directly as a condition. A presence check on the base object may well exist, but it could answer yes for an entry that getItemBool then declines to use, and the query would contradict the getter. Comparing two reads avoids that split.

That leads to the edge case of an entry that is present but not a boolean, such as a null or a string. I expect getItemBool either falls back or throws there, and that has to be checked in the base class. If it falls back, the helper reports the flag as not defined, which is right, because the getter is then answering with the assumed value. If it throws, the query throws as the getter would. Neither read should write anything, so asking the question ought to leave the object untouched.

Existing callers are unaffected. The HPC Pack command processor sets both flags to true explicitly on a fresh DataFeatureInfo, so both queries answer true for the objects it builds. DataQueueInfo wraps its stored Features object in this class, and there the queries become useful, since that data may come from a connector that leaves a key out. The getters, the setters and the key strings stay as they are, so the JSON does not change. The key string does now appear in three members for these two flags, so I say so in the header comment.

A test should cover three states for each flag: missing, stored true and stored false, checking getter and query side by side. It should also start from an empty object, call the setter with false, and confirm the query moves from false to true. Finally, setting only HasProjects must leave isAllowCustomDeployDefined at false, which would catch a key copied wrongly between the two.

@@ -3,7 +3,9 @@
  * through a typed get/set pair on the BasicJsonObject base. Every getter calls getItemBool with a
  * fixed key and a fallback, and every setter calls setItemBool with the same key, so the key
  * string is the only link between the two halves of a pair and must match in both. The fallbacks
- * are false except for HasProjects and AllowCustomDeploy, which fall back to true. The class
+ * are false except for HasProjects and AllowCustomDeploy, which fall back to true. Because a
+ * missing entry switches those two on, each also has an is...Defined query that tells a stored
+ * value from the fallback; it must use the same key string as the get/set pair. The class
  * declares no fields; all state sits in the base object.
  */
 using System.Runtime.Versioning;
@@ -44,6 +46,18 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether the object holds its own value for a flag. The key is read once with each
+    /// fallback: a stored value answers both reads alike, while a missing entry hands back the
+    /// two different fallbacks.
+    /// </summary>
+    private bool isFlagDefined(string key)
+    {
+      bool withFalseFallback = getItemBool(key, false);
+      bool withTrueFallback = getItemBool(key, true);
+      return withFalseFallback == withTrueFallback;
+    }
+
     // UploadAfterAdd "UploadAfterAdd"?<bool>=false
     public bool getUploadAfterAdd()
     {
@@ -207,6 +221,16 @@
       return getItemBool("HasProjects", true);
     }
 
+    /// <summary>
+    /// True if HasProjects is stored in the object, whether as true or as false; false if
+    /// getHasProjects only answers with its fallback.
+    /// </summary>
+    public bool isHasProjectsDefined()
+    {
+      // A stored false counts as defined: this asks whether the entry exists, not what it says.
+      return isFlagDefined("HasProjects");
+    }
+
     public void setHasProjects(bool value)
     {
       setItemBool("HasProjects", value);
@@ -220,6 +244,16 @@
       return getItemBool("AllowCustomDeploy", true);
     }
 
+    /// <summary>
+    /// True if AllowCustomDeploy is stored in the object, whether as true or as false; false if
+    /// getAllowCustomDeploy only answers with its fallback.
+    /// </summary>
+    public bool isAllowCustomDeployDefined()
+    {
+      // Does not replace getAllowCustomDeploy, which still decides whether the feature is on.
+      return isFlagDefined("AllowCustomDeploy");
+    }
+
     public void setAllowCustomDeploy(bool value)
     {
       setItemBool("AllowCustomDeploy", value);
